Every caller that builds or reads a role payload has to repeat the same dance with the functionality and custom function lists. Both lists start out null on a new role and can arrive null from the wire. Before attaching an entry, a caller must allocate the list. Before asking how many entries a role carries, it must check for null. We want the role object to attach these entries itself and to report how many it holds, with a missing list counted as empty. The serialized shape of the role must not change.

The class is a plain data contract. It has a set of scalar properties and two list properties, RoleFunctionalities and RoleCustomFunctions, each marked DataMember. The doc comment above them says why they are awkward. They have no initializer, and the serializer runs no constructors, so both are null on a freshly created RoleSO and after deserializing a payload that leaves them out. The comment tells the reader to check before iterating. Nothing in the class helps with that, so every consumer has to write its own check.

The need comes from what this class is for. Its job is to deliver a role together with both of its lists, so filling and inspecting those lists is its core use, not a side concern. Today, writing `role.RoleFunctionalities.Add(x)` on a new RoleSO throws a NullReferenceException, and so does reading `role.RoleCustomFunctions.Count`. A caller has to know about the null state, allocate a `List<ServiceObjects.RoleToFunctionalitySO>` or `List<ServiceObjects.CustomFunctionSO>` itself, and only then add entries. The code suggests one obvious fix: put initializers on the auto-properties or add a constructor. That does not cover the deserialization path the comment describes. It would also change what callers see after a round trip, because a list that arrives as null could look empty in one path and null in another.

So I keep the two list properties exactly as they are. I add behaviour around them that is not part of the contract. Two read-only properties, FunctionalityCount and CustomFunctionCount, return the list's Count, or 0 when the list is null. Two methods, AddFunctionality and AddCustomFunction, create the list on first use and append the entry. The contract is opt-in and the class is marked DataContract, so members without DataMember are not serialized. The wire shape stays the same, and anything already reading RoleSO, such as the role list carried by AuthenticationSO or the single UserRole on UserToRoleSO, keeps compiling and receiving the same values. The lists themselves stay null until something adds to them. Code that currently tests for null still sees null on an untouched role.

Here are two examples. With a new RoleSO, the current code gives a null RoleFunctionalities, and asking for its Count throws. With the new members, FunctionalityCount returns 0 and RoleFunctionalities is still null. If AddFunctionality is then called twice with two distinct entries, the first call creates the list and the second reuses it. RoleFunctionalities ends up holding those two entries in call order, and FunctionalityCount returns 2. CustomFunctionCount stays 0, because the other list was never touched. For a deserialized role whose payload carried three custom functions, CustomFunctionCount returns 3 without any null check, and AddCustomFunction appends a fourth to the existing list instead of replacing it.

Now the edge cases. Each add method rejects a null argument with ArgumentNullException. If it did not, the list would hold a null element that serializes as nil, and consumers iterating the entries would fail far from where the mistake was made. The existing setters still accept anything, so a caller can still assign null or a list containing nulls directly. That stays the caller's business, and the count properties simply report whatever Count the assigned list has. I call the plain List Add rather than checking for duplicates. The class does not know what makes two entries equal, and the entry types' members are defined elsewhere, so de-duplication would be guesswork.

The comments have to follow the code. The header comment gains a sentence saying that the add methods create a list on first use, that the counts treat a missing list as empty, and that neither is a data member. The doc comment on RoleFunctionalities still correctly says the lists can be null. I extend it to point at the new members, so the advice to check before iterating comes with a way to avoid the check when only a size or an append is needed.

A test should pin down several behaviours. A new RoleSO reports 0 for both counts and leaves both lists null. Two AddFunctionality calls produce a list of exactly those two entries in order, and CustomFunctionCount stays 0. A role whose list was assigned beforehand keeps that same list instance and has the new entry appended. Passing null to either add method throws ArgumentNullException. Serializing a role built through the add methods yields the same members as a role whose lists were assigned by hand, with no extra count members in the output.

@@ -3,6 +3,9 @@
  * plus two lists holding RoleToFunctionalitySO and CustomFunctionSO entries, so a single message
  * can deliver a role together with both. Active is Nullable<bool> with three states, and
  * DivisionID is Nullable<short>, limited to -32,768 to 32,767.
+ * AddFunctionality and AddCustomFunction create a list on first use; FunctionalityCount and
+ * CustomFunctionCount treat a missing list as empty. None of these is a data member, so the
+ * serialized shape of the role is unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +48,9 @@
         /// <summary>
         /// RoleFunctionalities and RoleCustomFunctions have no initializer, and the serializer runs
         /// no constructors. Both lists are null on a new RoleSO and after deserializing a payload
-        /// that omits them, so check before iterating.
+        /// that omits them, so check before iterating. To append an entry or read a size without
+        /// checking, use AddFunctionality / AddCustomFunction and FunctionalityCount /
+        /// CustomFunctionCount; these leave a list null until something is added to it.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public List<ServiceObjects.RoleToFunctionalitySO> RoleFunctionalities { get; set; }
@@ -53,10 +58,46 @@
         [System.Runtime.Serialization.DataMember]
         public List<ServiceObjects.CustomFunctionSO> RoleCustomFunctions { get; set; }
 
+        /// <summary>Number of RoleFunctionalities entries; 0 when the list is null. Not a data member.</summary>
+        public int FunctionalityCount
+        {
+            get { return RoleFunctionalities == null ? 0 : RoleFunctionalities.Count; }
+        }
+
+        /// <summary>Number of RoleCustomFunctions entries; 0 when the list is null. Not a data member.</summary>
+        public int CustomFunctionCount
+        {
+            get { return RoleCustomFunctions == null ? 0 : RoleCustomFunctions.Count; }
+        }
+
         [System.Runtime.Serialization.DataMember]
         public Nullable<int> Flags { get; set; }
 
         [System.Runtime.Serialization.DataMember]
         public Nullable<short> DivisionID { get; set; }
+
+        /// <summary>
+        /// Appends an entry to RoleFunctionalities, creating the list if it is null.
+        /// </summary>
+        public void AddFunctionality(ServiceObjects.RoleToFunctionalitySO functionality)
+        {
+            if (functionality == null)
+                throw new ArgumentNullException("functionality");
+            if (RoleFunctionalities == null)
+                RoleFunctionalities = new List<ServiceObjects.RoleToFunctionalitySO>();
+            RoleFunctionalities.Add(functionality);
+        }
+
+        /// <summary>
+        /// Appends an entry to RoleCustomFunctions, creating the list if it is null.
+        /// </summary>
+        public void AddCustomFunction(ServiceObjects.CustomFunctionSO customFunction)
+        {
+            if (customFunction == null)
+                throw new ArgumentNullException("customFunction");
+            if (RoleCustomFunctions == null)
+                RoleCustomFunctions = new List<ServiceObjects.CustomFunctionSO>();
+            RoleCustomFunctions.Add(customFunction);
+        }
     }
 }
